When an entry is read from a stored block, its four optional texts lose every character above 127 if they are stored with one byte per character: each comes out as a question mark. The entry name, stored in the same form, keeps such characters. Accented letters in those texts are therefore gone for good once the block is read. The texts should keep them exactly as the name does. Names, two-byte texts and read positions must stay the same. The only other permitted difference is the exception type when a block ends inside a one-byte text.

ParseBytes reads five strings out of a block: the name and up to four optional texts. All five have the same shape. There is a leading byte that says how wide the characters are, followed by the characters, with the length kept in the header. The code nevertheless decodes them in two different ways, and the two ways disagree about what a one-byte character means. That disagreement is the whole problem.

For the name, a zero at byte 14 leads to a buffer of twice the length, in which each stored byte becomes the low half of a UTF-16 unit and the high half stays zero. Decoding that buffer gives characters whose codes equal the stored bytes, for the full range 0 to 255. So a stored F6 in a name becomes the letter with code F6, which is an o with two dots.

For the four texts, a zero flag leads to ASCIIEncoding instead. ASCII has no meaning for a byte above 127, and the .NET decoder substitutes a question mark for each one. Nothing throws, so the loss is silent. Afterwards nobody can tell a substituted question mark from a real one, and anything that later saves or copies the entry carries the damaged text along.

Take a first text of five characters with the bytes 47 72 F6 DF 65 behind a zero flag. The present lines set firstText to "Gr??e". With the rule the name already follows, the same bytes give "Größe". In both cases num moves on by 6, one for the flag and five for the characters, so whatever follows in the block is found at the same place as before.

The smallest cure would be to swap the encoding in each of the four ASCII branches. I don't want to stop there, because the cause is that one string form is spelled out five times. Four of those copies agree with each other and one does not, which is how such a difference survives. A single reader for flag, characters and offset makes it impossible for the name and the texts to drift apart again.

So I add a private static method, ReadCharacters, which takes the block, the offset by reference and the length in characters. It reads the flag, steps over it, decodes the characters and leaves the offset just behind them. Passing the offset by reference suits this method well, since every present branch pairs a decode with its own num arithmetic, and that pairing is exactly what is easy to get wrong when it is repeated.

For one-byte characters I fill a char array with a plain cast from each byte. That says directly what the form means: the byte is the character code. It also removes the detour in the name branch, where a doubled buffer is filled at the even positions only, just so that a UTF-16 decoder can undo it. A Latin-1 encoding looked up by code page would give the same characters, but the cast needs no lookup and no explanation of why that code page is the right one.

The two-byte path keeps the call it has now, UnicodeEncoding over twice the length, starting right after the flag. A five-character text stored that way takes 11 bytes with its flag, before and after. Any nonzero flag still selects this path, because the method tests for zero against everything else, as both present forms do.

The name must come out unchanged, so I check it by value. With length 3 and a zero at byte 14, the method reads bytes 15 to 17 and leaves num at 18. With a nonzero byte it reads six bytes and leaves num at 21. Those are the positions the present comments give for the same cases. A name of length zero still becomes an empty string and moves num by one.

The guards on header bytes 10 to 13 stay around the four calls. A zero length there means that no text is stored, and then there is no flag byte to step over either. Calling the reader regardless would consume a byte that belongs to the next text, and it would also replace an untouched field with an empty string. Keeping the four conditions leaves absent texts exactly as they are today.

One side effect concerns blocks that are cut short. When a one-byte text runs past the end of the array, ASCIIEncoding.GetString rejects the range with an ArgumentOutOfRangeException, whereas the array access in my loop raises an IndexOutOfRangeException. The one-byte name path already raises the latter. Such a block still fails and never yields a partial text, and a two-byte text keeps its present exception. Whether any caller catches the narrower type still has to be checked, though that seems unlikely.

Code that uses the texts sees the same number of characters as before, since one stored byte gives one character under either decoding. That matters for ItemDataPacket, which sizes its output from GetFourthText().Length * 2 + 4: the size it computes stays right, and two bytes per character leave room for the recovered letters. Only the characters above 127 differ, and those are the ones that were wrong.

The comments need attention too. The one above the text branches says that the bytes are read as ASCII, which stops being true. The summary of ParseBytes should say that the name and the texts share one form, and the comment on the four fields is a good place to state that one-byte characters keep their value. The example positions in the name branch remain worth having, so I keep them in shorter wording.

A test should build a block with all four texts, mixing one-byte and two-byte flags, and put a character above 127 into a one-byte text ahead of a two-byte one. That pins down both the decoding and the offset that follows it. It should also cover a zero length between two present texts, a one-byte name containing F6, a two-byte name, and a block that ends inside a one-byte text, which must throw.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// These four texts are filled only by ParseBytes and the copy methods, each from an
-		/// optional string that follows the formula in the block.
+		/// optional string that follows the formula in the block. Characters stored in one byte keep
+		/// their value, 0 to 255, as they do in the entry name.
 		/// </summary>
 		private string firstText;
 
@@ -611,8 +612,8 @@
 		/// Header: bytes 0-1 hold the flags, 2 the version, 3 the name length in characters, 4-5
 		/// the formula length, 8-9 the position, and 10-13 the lengths of four optional texts. The
 		/// name starts at 14 with a charset byte; a built-in entry instead keeps its index at byte
-		/// 15, and its body starts at 16. num is the read offset through the formula and then the
-		/// texts.
+		/// 15, and its body starts at 16. The name and the four texts share one string form, which
+		/// ReadCharacters reads. num is the read offset through the formula and then the texts.
 		/// </summary>
 		internal void ParseBytes(byte[] contents)
 		{
@@ -692,33 +693,9 @@
 			}
 			else
 			{
-				byte charset = (contents)[14];
-				byte[] temporaryByteArray;
-				int count;
-				
-				// Charset 0 means one byte per character: each byte becomes the low byte of a
-				// UTF-16LE unit whose high byte stays zero. E.g. length 3 reads bytes 15 to 17
-				// into a 6-byte buffer, and num moves from 14 to 18.
-				if (charset == 0)
-				{
-					temporaryByteArray = new byte[2 * length];
-					for (count = 0; count < 2 * length; count++)
-					{
-						if (count % 2 == 0)
-						{
-							temporaryByteArray[count] = contents[15 + count / 2];
-						}
-					}
-					speciesName = (new System.Text.UnicodeEncoding()).GetString(temporaryByteArray);
-					num += length + 1;
-				}
-				else
-				{
-					// Otherwise each character takes two bytes, so length 3 moves num from 14 to
-					// 21.
-					speciesName = (new System.Text.UnicodeEncoding()).GetString(contents, 15, length * 2);
-					num += 2 * length + 1;
-				}
+				// The charset byte at 14 is the flag byte of the string, so length 3 moves num from
+				// 14 to 18 with one byte per character and to 21 with two.
+				speciesName = ReadCharacters(contents, ref num, length);
 				
 				// When the name contains a space, every occurrence of a fixed string is stripped
 				// from it.
@@ -796,63 +773,27 @@
 				num += rawData.Length - 2;
 			}
 			
-			// Each text has a leading flag byte: 0 means one byte per character read as ASCII, and
-			// any other value means two-byte UTF-16LE. num then moves past the flag and the
-			// characters.
+			// A length of 0 means the text is absent and has no flag byte either, so nothing is
+			// read and the field keeps its value. Each present text moves num past its flag and
+			// its characters.
 			if (contents[10] != 0)
 			{
-				if (contents[num] == 0)
-				{
-					firstText = (new System.Text.ASCIIEncoding()).GetString(contents, num + 1, (int) contents[10]);
-					num += 1 + contents[10];
-				}
-				else
-				{
-					firstText = (new System.Text.UnicodeEncoding()).GetString(contents, num + 1, contents[10] * 2);
-					num += 1 + contents[10] * 2;
-				}
+				firstText = ReadCharacters(contents, ref num, contents[10]);
 			}
 			
 			if (contents[11] != 0)
 			{
-				if (contents[num] == 0)
-				{
-					secondText = (new System.Text.ASCIIEncoding()).GetString(contents, num + 1, (int) contents[11]);
-					num += 1 + contents[11];
-				}
-				else
-				{
-					secondText = (new System.Text.UnicodeEncoding()).GetString(contents, num + 1, contents[11] * 2);
-					num += 1 + contents[11] * 2;
-				}
+				secondText = ReadCharacters(contents, ref num, contents[11]);
 			}
 			
 			if (contents[12] != 0)
 			{
-				if (contents[num] == 0)
-				{
-					thirdText = (new System.Text.ASCIIEncoding()).GetString(contents, num + 1, (int) contents[12]);
-					num += 1 + contents[12];
-				}
-				else
-				{
-					thirdText = (new System.Text.UnicodeEncoding()).GetString(contents, num + 1, contents[12] * 2);
-					num += 1 + contents[12] * 2;
-				}
+				thirdText = ReadCharacters(contents, ref num, contents[12]);
 			}
 			
 			if (contents[13] != 0)
 			{
-				if (contents[num] == 0)
-				{
-					fourthText = (new System.Text.ASCIIEncoding()).GetString(contents, num + 1, (int) contents[13]);
-					num += 1 + contents[13];
-				}
-				else
-				{
-					fourthText = (new System.Text.UnicodeEncoding()).GetString(contents, num + 1, contents[13] * 2);
-					num += 1 + contents[13] * 2;
-				}
+				fourthText = ReadCharacters(contents, ref num, contents[13]);
 			}
 		}
 		
@@ -878,6 +819,32 @@
 			byte[] array2 = new byte[rawData.Length - 2];
 			System.Array.Copy(rawData, 2, array2, 0, array2.Length);
 			return array2;
+		}
+		
+		/// <summary>
+		/// Reads one stored string: a flag byte at offset, then length characters. Flag 0 means one
+		/// byte per character, whose value is the character code; any other flag means two-byte
+		/// UTF-16LE. offset is moved past the flag and the characters.
+		/// </summary>
+		private static string ReadCharacters(byte[] contents, ref int offset, int length)
+		{
+			bool singleByte = contents[offset] == 0;
+			offset++;
+
+			if (!singleByte)
+			{
+				string text = (new System.Text.UnicodeEncoding()).GetString(contents, offset, length * 2);
+				offset += length * 2;
+				return text;
+			}
+
+			char[] characters = new char[length];
+			for (int i = 0; i < length; i++)
+			{
+				characters[i] = (char) contents[offset + i];
+			}
+			offset += length;
+			return new string(characters);
 		}
 		
 		/// <summary>
